A hit-test handler for activity bars can only do two things with the result: set its type, or call DefaultHitTesting, which throws away whatever it set before and puts in the style's own result. A handler cannot look at the default outcome without committing to it. It cannot see or change which style the hit belongs to. It cannot cleanly start over, and it has no direct way to ask whether the point lies on the bar. Handlers should be able to build a custom decision from the default test, step by step, instead of choosing all or nothing.

The event args hold one hit test in progress. Initialize stores the graphics, the style, the object, the sheet, the row, the vertical position and the point. It then sets the result to a `HitTestInfo` of type `None` tied to the bar style. A handler can assign `HitTestType`, which changes only `_hitTest.type`. It can also call `DefaultHitTesting`, which overwrites `_hitTest` completely with whatever `_barStyle.HitTest` returns. The owning style calls `Initialize`, raises the event, returns `HitTestInfo`, and then calls `Clean`. So whatever `_hitTest` holds when the handler returns is the answer.

That leaves handlers with a blunt tool. Suppose a handler wants to accept the default type only in some cases and otherwise keep its own choice. It has to call `DefaultHitTesting`, which commits the default, and then undo it by hand. The undo is not complete either. Setting `HitTestType` back to `None` leaves the style field as the default test returned it, and nothing public lets the handler read or set that field. The only public entry points into the result are its type and the all-or-nothing replacement. The `style` part of `HitTestInfo` is out of reach. Because `_hitTest.style = null` in `Clean` mutates a field the caller has already returned, `HitTestInfo` is probably a value type. That means the args are the only place the style can be set for this result.

I want the handler to work with the pieces of the default test. There are four of them. The first is a way to run the style's test and get its type without touching the stored result. The second is a way to read and redirect the style the hit is attributed to. The third is a way to return the result to its starting state. The fourth is a way to ask whether the point falls inside the bar bounds the class already exposes. All four let a handler combine its own rule with the default instead of replacing one with the other.

I could change `DefaultHitTesting` itself, for example so it merges rather than replaces. I don't want that. Existing handlers rely on its replace-everything behaviour, and its comment says so. I also considered exposing the whole `HitTestInfo` publicly. That would leak a type the class deliberately keeps behind an internal property. A public `HitBarStyle` property alongside `HitTestType` matches how the type is already exposed, field by field. Its setter rejects null, because a result attributed to no style would probably break whoever consumes it. The getter simply reports `_hitTest.style`. That is the bar style right after `Initialize` or `ResetHitTest`, and whatever the style's own test put there after `DefaultHitTesting`.

`GetDefaultHitTestType` calls `_barStyle.HitTest` with exactly the same arguments `DefaultHitTesting` uses and returns only `.type`. The stored result stays as it was. It computes the result on every call. That keeps it consistent with `BarBounds` and `BarAndSymbolBounds`, which are documented as being computed on each read. `ResetHitTest` builds the same `None` result `Initialize` builds today. I make `Initialize` call it so the starting state is defined in one place. `_barStyle` is already assigned by then, so the behaviour of `Initialize` does not change: after it runs, the type is `None` and the style is the given bar style.

`IsPointOnBar` and `IsPointOnBarOrSymbol` test `_point` against `BarBounds` and `BarAndSymbolBounds` with `RectangleF.Contains(float, float)`. That method includes the left and top edges and excludes the right and bottom ones. Take bounds at X 10, Y 5, width 40, height 12. A point at (30, 10) gives true. A point at (50, 10) gives false, because 50 is not below 10 + 40. A point at (10, 5) gives true. Today a handler has to write that comparison itself, from the `Point` and `BarBounds` properties.

Here is a concrete case. A handler wants the default type, except that a hit on the symbol area outside the bar should count as no hit. Today it calls `DefaultHitTesting`, then has to work out the point test itself and set `HitTestType` to `None`. The style field stays whatever the default returned, and the handler cannot see it. With the new members, the handler checks `IsPointOnBar()`. If that is true it calls `DefaultHitTesting`. Otherwise it calls `ResetHitTest()`, which gives `None` tied to this style, the same state the owner would have returned had the handler done nothing. As a second case, a handler that only reads `GetDefaultHitTestType()` and decides to do nothing leaves the result at `None` with this style, exactly as before it looked.

Nothing existing changes for callers. `Initialize`, `HitTestInfo` and `Clean` keep their signatures and effects, and `DefaultHitTesting` still replaces the whole result. The new methods read `_graphics`, `_barStyle` and the other fields, so they must only be used during the event. That is already true of `BarBounds` and `DefaultHitTesting`. The header comment needs rewriting to describe the new members. The comment in `Initialize` still holds.

A test should pin down five things. After `Initialize`, `HitBarStyle` equals the style passed in and `HitTestType` is `None`. `GetDefaultHitTestType` returns the same type as a following `DefaultHitTesting` while leaving a previously set type in place. `ResetHitTest` after `DefaultHitTesting` restores `None` and the event's style. Assigning null to `HitBarStyle` throws `ArgumentNullException`. Edge points on the right and bottom of the bounds should report false from the point checks.

@@ -1,9 +1,11 @@
 /*
  * Carries one hit test on an activity bar to a handler. Initialize stores the inputs and starts
- * the result as None for this style. The handler may set HitTestType itself or call
- * DefaultHitTesting, which replaces the whole result with the style's own test. The internal
- * HitTestInfo property hands the result back, and Clean drops the graphics, style and sheet
- * references.
+ * the result as None for this style. The handler may set HitTestType and HitBarStyle itself, call
+ * DefaultHitTesting, which replaces the whole result with the style's own test, or build on that
+ * test piece by piece: GetDefaultHitTestType runs it without touching the result, ResetHitTest
+ * returns the result to None for this style, and IsPointOnBar and IsPointOnBarOrSymbol tell
+ * whether the point falls inside the bar bounds. The internal HitTestInfo property hands the
+ * result back, and Clean drops the graphics, style and sheet references.
  */
 using System;
 using System.Drawing;
@@ -39,7 +41,7 @@
             _pos = pos;
             _point = point;
             // The result starts as no hit, tied to this style.
-            _hitTest = new ActivityBarStyle.HitTestInfo(ActivityBarStyle.HitTestType.None, barStyle);
+            ResetHitTest();
         }
 
         internal void Clean()
@@ -56,6 +58,21 @@
         {
             get { return _hitTest.type; }
             set { _hitTest.type = value; }
+        }
+
+        /// <summary>
+        /// The style the result is attributed to. It starts as this event's style; DefaultHitTesting
+        /// sets it to what the style's own test returns and ResetHitTest sets it back. A handler may
+        /// attribute the hit to another style, but never to none.
+        /// </summary>
+        public ActivityBarStyle HitBarStyle
+        {
+            get { return _hitTest.style; }
+            set
+            {
+                if (value == null) { throw new ArgumentNullException("value"); }
+                _hitTest.style = value;
+            }
         }
 
         public Graphics Graphics { get { return _graphics; } }
@@ -80,9 +97,42 @@
         }
 
         /// <summary>
+        /// Runs the style's own test and returns its type, leaving the current result untouched,
+        /// so a handler can weigh the default before deciding.
+        /// </summary>
+        public ActivityBarStyle.HitTestType GetDefaultHitTestType()
+        {
+            return _barStyle.HitTest(_graphics, _object, _sheet, _rowIndex, _pos, _point).type;
+        }
+
+        /// <summary>
+        /// Returns the result to no hit, tied to this event's style, dropping any earlier choice.
+        /// </summary>
+        public void ResetHitTest()
+        {
+            _hitTest = new ActivityBarStyle.HitTestInfo(ActivityBarStyle.HitTestType.None, _barStyle);
+        }
+
+        /// <summary>
         /// Computed from the style on each read, using the stored vertical position.
         /// </summary>
         public RectangleF BarBounds { get { return _barStyle.GetBarBounds(_graphics, _object, _sheet, _pos); } }
         public RectangleF BarAndSymbolBounds { get { return _barStyle.GetBarAndSymbolBounds(_graphics, _object, _sheet, _pos); } }
+
+        /// <summary>
+        /// True when the point lies inside BarBounds, computed afresh on each call.
+        /// </summary>
+        public bool IsPointOnBar()
+        {
+            return BarBounds.Contains(_point.X, _point.Y);
+        }
+
+        /// <summary>
+        /// True when the point lies inside BarAndSymbolBounds, computed afresh on each call.
+        /// </summary>
+        public bool IsPointOnBarOrSymbol()
+        {
+            return BarAndSymbolBounds.Contains(_point.X, _point.Y);
+        }
     }
 }
